On the fast-mode result screen, pressing the close button while the cars are still showing throws the player straight to the next window, so they never see what they won. An impatient player loses the best moment of the screen.

A press before the winnings are fully shown should bring them up at once, and only a press after that should leave. The winnings should also count up from zero to the final amount instead of simply appearing. An early reveal should stay for three seconds before closing itself. A player who presses nothing should still see the reveal at three seconds and the close at six.

The screen runs on two independent timers. InitView ends with an Invoke of ShowRewards at 3 seconds, and Awake follows with an Invoke of CloseSelf at 6 seconds. If nobody touches anything, that works: cars for three seconds, then the local player's car and the reward panel for about three more.

The close button breaks it. Its case in the click handler calls CloseSelf directly, and CloseSelf starts with a bare CancelInvoke, which drops every pending call on the object. Before 3 seconds one of those pending calls is ShowRewards, so the reveal never happens and UIJiesuanGoFast opens in its place. The existing comment states this outright, so it is a known consequence of the design, but it is a poor one for the player.

Take a reward of 900000000 and a press at 1 second. Today the reveal due at 3 seconds is cancelled, the window is swapped, and the amount is never seen on this screen. What I want is for that press to put the car at y 0, activate the panel and show the converted 900000000 immediately, with the window leaving at 4 seconds or on the next press.

There is a second, narrower gap. The car's move is a tween lasting 0.3 seconds, and the panel is activated from its completion callback. CancelInvoke knows nothing about tweens, so a press at 3.1 seconds closes the window while that callback is still outstanding, and it may then touch a panel that is already gone. Whatever I build has to own its tween and stop it when the window goes.

The smallest fix would be for the button to call ShowRewards first and CloseSelf second, based on a flag. That is not quite enough. A press at 3.1 seconds lands between the start of the reveal and the panel appearing, and a plain "has it started" flag would treat it as permission to leave, losing the reward again. So I keep three stages: cars showing, reveal running, reward fully shown. Only the last one lets a press close the window. From any earlier stage one press reaches the end state, so leaving takes at most two.

Counting the winnings up fits the same structure, because it is simply the second half of the reveal. I put the car's move, the panel's activation and the count into one DOTween sequence, which gives me a single object to stop. The move keeps its 0.3 seconds and the count takes 0.8, so an undisturbed reveal that starts at 3 seconds settles at about 4.1, leaving nearly two seconds to read the final figure before the close at 6.

For the count I tween a float from 0 to 1 and multiply the total by it in double precision, rather than tweening the amount itself through float steps. At a progress of 0.5 a total of 900000000 displays as 450000000. Rounding along the way doesn't matter, because the finishing step writes the stored total itself. The amount goes through GameCommon.ConvertLongNum2DisplayStr as it does now, so the final text is the same as today's.

The finishing step is shared. It stops the sequence, sets the car's y to 0 while keeping its x and z, activates the panel, writes the exact total and marks the reward as shown. The sequence calls it on natural completion, and the button calls it on a skip. I prefer that to asking DOTween to complete the sequence early, since whether nested callbacks fire on a forced completion is a detail I would rather not depend on. Setting the end state directly is plain, and repeating it is harmless.

The close timer has to move. If it stayed in Awake at 6 seconds, a skip at 1 second would leave the reward sitting there for five. Starting it in ShowRewards with 3 seconds gives the same 6-second total when nothing is pressed and a consistent three seconds after an early reveal. I schedule it near the top of ShowRewards, before any child is looked up, so a fault in the presentation still leaves the window with a way to close. A press in the middle of the reveal doesn't restart it: a press at 3.1 seconds still closes at 6.

ShowRewards can now be reached from both the timer and the button, so it must run only once per showing. It returns unless the cars stage is current, and it cancels its own pending Invoke, so a skip at 1 second isn't followed by another reveal and another voice line at 3. InitView resets the stage where it schedules the reveal, so running it again still leads to a reveal as it does now. ShowRewards, CloseSelf and InitView stay public with the same signatures, because Invoke finds the first two by name.

A reward of zero deserves a thought. Counting from 0 to 0 would only delay the settled state by 0.8 seconds, so I leave the count out unless the total is above zero. The sequence then finishes right after the car's move, and the finishing step writes the value. InitView writes a zero into the reward text at the start instead of the full amount; that label probably sits inside the hidden panel, but if it doesn't, the zero at least avoids giving the result away before the reveal.

Cleanup belongs in two places. CloseSelf stops the sequence alongside CancelInvoke, and OnDestroy does the same for the case where the window is torn down without going through CloseSelf. Both go through one helper that tolerates there being no sequence. The table screen opens this window through DDZUIMgr's OpenWindow with no arguments, and nothing about that call has to change.

One thing still has to be checked: how the button treats repeated clicks. If it ignores a second press for a short interval, that helps, since a double tap then won't skip and leave in one go. If it accepts only a single press for its whole life, the second press would do nothing and the player would wait for the three-second timer, which is tolerable but not the intent.

A test should pin the timeline at a few points. With no input, the reveal starts at 3 seconds and the close comes at 6. With a press at 1 second, the panel is active, the text matches the converted total, the window is still open, and it closes at 4. With a press at 3.1 seconds, the window stays and the total is complete. With a second press after either, it closes and UIJiesuanGoFast opens exactly once. A zero reward should settle without a count, and destroying the window mid-reveal should leave no sequence running.

@@ -1,9 +1,11 @@
 /*
- * Plays the fast-mode result screen on a fixed timer. Awake fills the jackpot, the reward and one
- * car per player from GoFastContrlMgr.goFastGameEndResult. InitView schedules ShowRewards at 3 s,
- * and Awake schedules CloseSelf at 6 s. ShowRewards hides the other cars and moves the local
- * player's car to y 0 before showing the reward panel. CloseSelf, reached from the timer or the
- * close button, cancels pending invokes and swaps this window for UIJiesuanGoFast.
+ * Plays the fast-mode result screen in three stages: cars, reveal, reward shown. Awake fills the
+ * jackpot and one car per player from GoFastContrlMgr.goFastGameEndResult. InitView schedules
+ * ShowRewards at 3 s, and ShowRewards schedules CloseSelf 3 s after itself. ShowRewards hides the
+ * other cars, moves the local player's car to y 0, shows the reward panel and counts the reward up.
+ * The close button completes the reveal at once while the reward is not fully shown, and closes
+ * the window after that. CloseSelf, reached from the timer or the close button, cancels pending
+ * invokes, stops the reveal and swaps this window for UIJiesuanGoFast.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,25 @@
 		[HideInInspector]public  UnityEngine.UI.Text  m_TextAllReward_Text;
 		[HideInInspector]public  UnityEngine.UI.Text  m_TextGetReward_Text;
 		[HideInInspector]public  UnityEngine.GameObject  m_rewardComp_GameObject;
+
+		private enum ResultStage
+		{
+			Cars = 0,      // all cars on screen, reward still hidden
+			Revealing = 1, // car moving or reward counting up
+			Shown = 2,     // reward fully shown, a press now closes the window
+		}
+		// Seconds the cars stay before the reveal starts on its own.
+		private const float CarShowTime = 3f;
+		// Seconds from the start of the reveal until the window closes on its own. It has to be
+		// longer than CarMoveTime and RewardCountTime together.
+		private const float RewardShowTime = 3f;
+		private const float CarMoveTime = 0.3f;
+		private const float RewardCountTime = 0.8f;
+
+		private ResultStage m_Stage = ResultStage.Cars;
+		private long m_RewardTotal;
+		private Transform m_SelfCar;
+		private Sequence m_RevealSequence;
 		#endregion
 		#region ---Override---
 		public override void initView()
@@ -105,7 +126,7 @@
 			InitView();
 			RegisterButton();
 			//-AddAwakeCodeHere-
-			Invoke("CloseSelf", 6f);
+			// The close timer is started by ShowRewards, so that it follows an early reveal.
 		}
 
 		public override void OnButtonClick(MButton mButton)
@@ -118,41 +139,104 @@
 			{
 				//-ButtonOnClick-
 				case MButtonEventID.closeBtn:
-					CloseSelf();
+					SkipOrClose();
 				break;
 			}
 		}// OnButtonClick
 		protected override void OnDestroy()
 		{
             base.OnDestroy();
+			KillReveal();
 			UnRegisterButton();
 		}
 
 		public void CloseSelf()
 		{
-			// Cancels every pending Invoke on this object. Closing before 3 s therefore also drops
-			// ShowRewards, and a button click keeps the 6 s timer from calling this a second time.
+			// Cancels every pending Invoke on this object, so a button click keeps the close timer
+			// from calling this a second time. Tweens are not invokes and are stopped separately.
 			CancelInvoke();
+			KillReveal();
 			MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIGoFastResultAni>();
             MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIJiesuanGoFast>();
 		}
 
 		public void ShowRewards()
 		{
+			// Reached from the timer or from SkipOrClose; only the first of them starts the reveal.
+			if (m_Stage != ResultStage.Cars) return;
+			m_Stage = ResultStage.Revealing;
+			CancelInvoke("ShowRewards");
+			Invoke("CloseSelf", RewardShowTime);
 			// Hides every child except the last. Child 3, where InitView places the local player,
-			// is then shown and moved to y 0 over 0.3 s, and the reward panel appears only once
-			// that tween completes.
+			// is then shown and handed to the reveal.
 			for (int i = 0; i < m_PlayersComp_RectTransform.childCount - 1; i++)
 			{
 				m_PlayersComp_RectTransform.GetChild(i).gameObject.SetActiveEx(false);
 			}
-			Transform trans = m_PlayersComp_RectTransform.GetChild(3);
+			m_SelfCar = m_PlayersComp_RectTransform.GetChild(3);
 			SoundMgr.Instance.PlayVoice("gofast_result_reward");
-			trans.gameObject.SetActiveEx(true);
-			trans.DOLocalMove(new Vector3(trans.localPosition.x, 0, trans.localPosition.z), 0.3f).onComplete += delegate ()
+			m_SelfCar.gameObject.SetActiveEx(true);
+			PlayReveal();
+		}
+
+		private void SkipOrClose()
+		{
+			if (m_Stage == ResultStage.Shown)
+			{
+				CloseSelf();
+				return;
+			}
+			// ShowRewards does nothing when the reveal is already running.
+			ShowRewards();
+			FinishReveal();
+		}
+
+		private void PlayReveal()
+		{
+			// Moves the car to y 0, shows the reward panel once it has arrived, then counts the
+			// reward up from zero.
+			Vector3 target = new Vector3(m_SelfCar.localPosition.x, 0, m_SelfCar.localPosition.z);
+			m_RevealSequence = DOTween.Sequence();
+			m_RevealSequence.Append(m_SelfCar.DOLocalMove(target, CarMoveTime));
+			m_RevealSequence.AppendCallback(delegate ()
 			{
 				m_rewardComp_GameObject.SetActiveEx(true);
-			};
+			});
+			if (m_RewardTotal > 0)
+			{
+				float progress = 0f;
+				m_RevealSequence.Append(DOTween.To(() => progress, x =>
+				{
+					progress = x;
+					SetShownReward((long)(m_RewardTotal * (double)progress));
+				}, 1f, RewardCountTime));
+			}
+			m_RevealSequence.onComplete += FinishReveal;
+		}
+
+		private void FinishReveal()
+		{
+			// Sets the end state directly, so it holds both after the sequence has played out and
+			// when a press cuts it short. The exact total is written here, not by the count.
+			KillReveal();
+			m_SelfCar.localPosition = new Vector3(m_SelfCar.localPosition.x, 0, m_SelfCar.localPosition.z);
+			m_rewardComp_GameObject.SetActiveEx(true);
+			SetShownReward(m_RewardTotal);
+			m_Stage = ResultStage.Shown;
+		}
+
+		private void KillReveal()
+		{
+			if (m_RevealSequence != null)
+			{
+				m_RevealSequence.Kill();
+				m_RevealSequence = null;
+			}
+		}
+
+		private void SetShownReward(long count)
+		{
+			m_TextGetReward_Text.text = GameCommon.ConvertLongNum2DisplayStr(count);
 		}
 
 		public void InitView()
@@ -161,7 +245,8 @@
 			// goFastGameEndResult must be set and rewards must hold at least one entry here; only
 			// rewards[0].count is shown.
 			m_TextAllReward_Text.text = GameCommon.ConvertLongNum2DisplayStr(Singleton<GoFastContrlMgr>.Instance.goFastGameEndResult.jackpot);
-			m_TextGetReward_Text.text = GameCommon.ConvertLongNum2DisplayStr(Singleton<GoFastContrlMgr>.Instance.goFastGameEndResult.rewards[0].count);
+			m_RewardTotal = Singleton<GoFastContrlMgr>.Instance.goFastGameEndResult.rewards[0].count;
+			SetShownReward(0);
 			// selfIndex becomes 1 once the local player is placed, so later players shift down one
 			// child to fill the gap left by child 3. With four players and the local one at index
 			// 1: index 0 goes to child 0, index 1 to child 3, index 2 to child 1 and index 3 to
@@ -194,7 +279,8 @@
 					uidata.UpdateData(Singleton<GoFastContrlMgr>.Instance.goFastGameEndResult.playerInfos[i]);
 				}
 			}
-			Invoke("ShowRewards", 3f);
+			m_Stage = ResultStage.Cars;
+			Invoke("ShowRewards", CarShowTime);
 		}
 
 		public void CheckHpMax()
